While the line selection popup is open, updated line information can arrive from the server. The list redraws, but the line the player picked earlier stays stored as it was, even if that line is no longer offered. Submit can then ask to switch to a line that has gone.

Keep the player's choice in step with the updated list. If the chosen line is still there, the choice should stand and follow the new data. If it has gone, forget the choice, leave no row marked as chosen, and show a short tip asking the player to pick again.

The popup holds the player's choice in m_Info, and OnClickLink is a plain assignment of the LineInfo it is handed. When an ONLINEINFO event comes in, the handler passes the new LineInfos count to SetListItemCount and calls RefreshAllShownItem, and its comment says outright that the stored choice is kept. So the rows follow the server while the choice stays frozen at whatever was toggled. The class comment says Submit sends the switch request for that stored line, which means a vanished line can still be requested.

Take a player who sees lines with LineId 1, 2 and 3 and toggles 3. An update then arrives with only 1 and 2. Under the present lines the list shrinks to a count of 2, but m_Info still points at the entry for 3, and that is the line Submit would work with. With the new lines the lookup finds no entry for 3, the toggles are switched off, m_Info becomes null and the tip 您选择的线路已关闭，请重新选择！ appears before the list is redrawn.

The other case is a line that survives the update. Suppose 3 is chosen and the new list is 3 then 1. Today m_Info keeps the LineInfo object from the earlier data. With the change it is replaced by the entry now at index 0, which has the same LineId, and no tip is shown. The player's choice stands, and anything else that entry carries is current. For this reason I match on LineId and not on object identity or position: updated data probably arrives as fresh objects, and the order is not something to lean on.

The simplest alternative is to set m_Info to null on every ONLINEINFO event. That would also stop a stale request, but it would throw away a perfectly good choice each time the server sends an update, and the player would have to pick again for no reason. Checking only when Submit is pressed is another possibility. It leaves the player believing a line is chosen until the last moment, whereas the event is the point where the list changes and is the natural place to tell them.

Order matters in two spots. The sync runs before SetListItemCount and RefreshAllShownItem, while the row objects still show the old list and the chosen one, if it is on screen, is still in the toggle group. Inside the sync, SetAllTogglesOff runs before m_Info is set to null, because switching a toggle off can raise its change callback, and a row might pass its line to OnClickLink from there. Clearing m_Info last makes the result the same either way. SetAllTogglesOff also works on a group that does not normally allow every toggle to be off.

A few edges follow from this. With nothing chosen, the sync returns at once, so an ordinary update before any pick shows no tip. An update with an empty list counts as the chosen line being gone, which is the truthful reading. A second update after the choice was dropped is silent as well, since m_Info is already null. One thing still has to be checked in the row class: a toggled row that was scrolled out of view may have left the group, so its mark depends on how the row resets itself when it is bound again.

Callers need nothing new. MapSidebarPanel opens the panel through UIManager, and LoginTests clicks m_Btn_Submit by its path; neither the class name nor the button changes, and the sync only acts when an event arrives with a choice already made. The two comments that promise the choice is kept would become false, so they have to be reworded, and the class comment should mention the new step.

A test should toggle a line, raise ONLINEINFO with a list that lacks it, and check that the tip appears once and that Submit sends no switch request for the old line. A second should keep the chosen LineId but move it to another index, and check that no tip appears and that Submit still targets that line. A third should raise the event with nothing chosen and expect only the redraw.

@@ -4,7 +4,8 @@
  * and sets up the view. The view then calls OnInitMessageView for each visible row, which wraps
  * each row GameObject in a Com_LineSelect cached by instance id. Toggling a row stores its
  * LineInfo through OnClickLink, and Submit sends the switch request for that stored line. An
- * ONLINEINFO event resizes and redraws the list.
+ * ONLINEINFO event brings that stored line in step with the new list, dropping it with a tip
+ * when it is gone, and then resizes and redraws the list.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
 
     private void OnClickLink(LineInfo info)
     {
-        // The last row toggled on wins; m_Info keeps that choice until the panel is destroyed.
+        // The last row toggled on wins; m_Info keeps that choice until the line drops out of the
+        // list (see SyncSelectedLine) or the panel is destroyed.
         m_Info = info;
     }
 
@@ -174,14 +176,45 @@
         }
     }
 
+    private LineInfo FindListedLine(LineInfo line)
+    {
+        // Lines are matched by LineId, because updated data may bring new LineInfo objects in a
+        // different order.
+        var lines = Manager<RoleManager>.Instance.OnLineInfo.LineInfos;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].LineId == line.LineId) return lines[i];
+        }
+        return null;
+    }
+
+    private void SyncSelectedLine()
+    {
+        if (m_Info == null) return;
+
+        LineInfo listed = FindListedLine(m_Info);
+        if (listed != null)
+        {
+            // The line is still offered, so the choice stands and takes over the updated data.
+            m_Info = listed;
+            return;
+        }
+
+        // Switching the toggles off may call back into the rows, so m_Info is cleared afterwards.
+        m_ToggleGroup.SetAllTogglesOff();
+        m_Info = null;
+        Manager<NotifyManager>.Instance.Tip("您选择的线路已关闭，请重新选择！", false);
+    }
+
     private void OnEvent(ROLE_TYPE_EVENT type, object _obj)
     {
         switch (type)
         {
             case ROLE_TYPE_EVENT.ONLINEINFO:
                 {
-                    // The count is read again so the list follows updated server data; the stored
-                    // choice in m_Info is kept.
+                    // The choice is checked first, while the row objects still show the old list.
+                    SyncSelectedLine();
+                    // The count is read again so the list follows updated server data.
                     m_MessageLoopView.SetListItemCount(Manager<RoleManager>.Instance.OnLineInfo.LineInfos.Count, true);
                     m_MessageLoopView.RefreshAllShownItem();
                 }
